A shutdown request that only updates metering points still carries an empty RemoveShutdown section in its XML, and one that only removes them carries an empty UpdateShutdown. Senders have no way to leave out the section they do not use, which clutters messages and stored request text. Let a sender choose to drop empty sections, while requests that do not ask for this keep today's output exactly.

ToXml on the request lets the base write its part and then adds UpdateShutdown and RemoveShutdown unconditionally, each wrapping a MeteringPointList built from its list. Nothing looks at whether a list has entries, so a request serving one purpose always mentions the other as well. The comment above that code says this is deliberate: the output has the same shape either way. That is a reasonable default, but a sender who wants a compact message has nothing to switch.

I want the choice to sit on the request object as a public field, next to the two lists and in the same style, and to be off unless someone sets it. Simply dropping empty sections for everyone would be shorter, but a receiver may rely on finding both wrappers, and I have no grounds to change the format under it. A further parameter on ToXml fits badly too: the method is an override with a fixed signature, and any path that reaches it without the extra argument would lose the choice. State on the object applies wherever this override runs.

Take a request with one metering point to update and none to remove. Today it gives an UpdateShutdown holding a MeteringPointList with one MeteringPoint, followed by a RemoveShutdown holding an empty MeteringPointList. With the option off the result is the same, in the same order. With it on, only UpdateShutdown follows the base content. If both lists are empty and the option is on, neither wrapper appears and the element holds just what the base wrote, which is the honest result for a request with no points. A list that has entries is always written, whatever the option says.

Both sections need the same check, so I move the building of a section into one private helper that takes the wrapper name and the list. That keeps the condition in a single place and stops the two sections from drifting apart. The existing comment claims both sections are always written, which becomes true only for the default, so it has to be reworded. The option describes how to write, not what is requested, so I do not put it into the XML; a request read back from text starts with the default again.

On the receiving side, the service gets its request through UpdateMeasurePointShutdownRequest.Parse, and the helper loops over both lists. Both lists start as empty instances, so a missing wrapper should probably just leave its list empty, but I still have to check that reading tolerates the absence before any sender turns this on. Tests should pin down the default output with one list empty, the output with the option on for each list being empty in turn and for both, and a round trip through Parse that yields the same entries with the option on or off.

@@ -21,6 +21,12 @@
         public List<MeteringPointTimePeriods<ShutdownPeriod>> UpdateMeteringPointList = new();
 
         public List<MeteringPointTimePeriods<ShutdownPeriod>> RemoveMeteringPointList = new();
+
+        /// <summary>
+        /// Не записывать в XML раздел UpdateShutdown или RemoveShutdown, если его список пуст.
+        /// По умолчанию всегда записываются оба раздела. Само значение в XML не передаётся.
+        /// </summary>
+        public bool OmitEmptySections = false;
 
         public UpdateMeasurePointShutdownRequest() : base()
         { }
@@ -65,13 +71,26 @@
         {
             base.ToXml(xElement);
 
-            // Both sections are always written, even when a list is empty, so the output has the
-            // same shape either way.
-            xElement.Add(
-                new XElement("UpdateShutdown", new XElement("MeteringPointList", UpdateMeteringPointList.Select(it => it.ToXml("MeteringPoint")))),
-                new XElement("RemoveShutdown", new XElement("MeteringPointList", RemoveMeteringPointList.Select(it => it.ToXml("MeteringPoint"))))
-                );
+            // By default both sections are written, even when a list is empty, so the output has
+            // the same shape either way. OmitEmptySections leaves out a section without entries.
+            AddSection(xElement, "UpdateShutdown", UpdateMeteringPointList);
+            AddSection(xElement, "RemoveShutdown", RemoveMeteringPointList);
             return xElement;
+        }
+
+        /// <summary>
+        /// Добавление в XML раздела со списком точек учёта.
+        /// </summary>
+        /// <param name="xElement">Элемент XML, в который добавляется раздел</param>
+        /// <param name="name">Имя элемента раздела</param>
+        /// <param name="meteringPoints">Точки учёта с периодами отключения</param>
+        private void AddSection(XElement xElement, string name, List<MeteringPointTimePeriods<ShutdownPeriod>> meteringPoints)
+        {
+            if (OmitEmptySections && meteringPoints.Count == 0)
+            {
+                return;
+            }
+            xElement.Add(new XElement(name, new XElement("MeteringPointList", meteringPoints.Select(it => it.ToXml("MeteringPoint")))));
         }
 
         public static UpdateMeasurePointShutdownRequest Parse(string str)
